Simplify how TSqlScalarUdfReturningBranchShape decides whether returning IF branches can be rendered. RendersReturningBranches currently mixes choosing which rule applies with the details of both rules, and it spells out the same lone-RETURN null test for the IF arm and the ELSE arm. LoneReturnStatements walks nested blocks in a loop that reassigns its own parameter and has several exits, so its three possible outcomes are hard to see. Make both methods readable at a glance and state the lone-RETURN test once. This is purely a readability cleanup: signatures and results must stay exactly as they are.

RendersReturningBranches answers one question with two different rules. When patternInfo.HasBasicDoubleReturn is true, it takes the first SqlBaseIf in bodyPatterns and requires its arms to reduce to a lone RETURN. Otherwise it requires every SqlBaseIf among the values of returnsByBranch to have no ELSE and no ELSE IF. Both rules are written inline, so a reader has to decode the conditions before seeing that the method only picks between them.

The first rule also repeats itself. It compares LoneReturnStatements with null for ifStatement.Statements and again for ifStatement.Else.Value!.Statements, with the Else.HasValue check between the two. The sequence itself is never used there, because only its presence matters. I want that yes-or-no question to have a name, IsLoneReturnArm, and each of the two rules to have one as well: HasLoneReturnArms and HasSingleArm. RendersReturningBranches then reads as a choice between two named checks.

LoneReturnStatements is harder to follow than its job requires. The while condition serves as a guard on arm.Count, the parameter arm is overwritten with compound.Statements, an explicit continue starts the next round, and there are two separate return null statements. Underneath, there are only three outcomes for a single statement: a SqlReturnStatement yields the current arm, a SqlCompoundStat without an exception handler is looked into, and anything else yields null. A count guard followed by a switch expression shows exactly those three outcomes, and a recursive call replaces the reassignment.

I considered keeping the loop and only merging its exits, but the reassigned parameter would remain, and that is the part that makes the returned value hard to track. Recursion fits because the input is nested and each level asks the same question. It uses one stack frame per directly nested block, which is probably no concern for real function bodies. I also considered making LoneReturnStatements return a bool, but it is public and hands back the sequence that holds the RETURN, which other code may rely on. It therefore keeps its signature, and the boolean form becomes a private helper on top of it.

Take an arm that holds a single block, BEGIN RETURN 1 END. Today arm.Count is 1, the statement is a SqlCompoundStat with no handler, arm becomes the block's statements, and the next round finds the SqlReturnStatement and returns that inner sequence. With the switch, the outer call takes the compound case and the inner call returns its own arm, so the caller receives the same inner sequence. For an arm with a SET followed by a RETURN, arm.Count is 2: the loop body never runs and the result is null, while the new guard returns null straight away.

The edge cases have to carry over unchanged. An empty arm has a count of 0 and still yields null. A block whose Exception has a value still falls through to null, because the property pattern is carried over as it stands, together with the comment that explains it. The TSqlStat wrapper is still removed by Unwrapped before the type is tested, at every level. If Unwrapped returned null, neither type pattern would match today, and the discard case gives the same null result.

One asymmetry deserves care. The double-return rule looks at the IF arm and the ELSE arm but never at ElseIf, whereas the other rule requires ElseIf.Count to be 0. Making the two agree would change results, so I leave the difference in place and say so in a comment on HasLoneReturnArms. An empty returnsByBranch still gives true outside the double-return case, since All is still applied to the same filtered values. TSqlCreateFunctionPreprocess calls RendersReturningBranches, and it keeps the same parameters and the same answers.

Tests should pin the behaviour rather than the structure. For LoneReturnStatements, useful cases are a bare RETURN, a RETURN inside two nested blocks, a block with an exception handler, an empty arm and an arm with two statements, with a check that the nested case returns the innermost sequence. For RendersReturningBranches, I would cover a double return with and without an ELSE, an ELSE arm that does more than return, and a recorded branch with an ELSE IF outside the double-return case. All of these should give the same results before and after the cleanup.

@@ -22,19 +22,14 @@
             ReturnsCteCollection = returnsByBranch,
         };
 
-        // The double-return case is judged only by its first IF; each present arm must reduce to a
-        // lone RETURN, and a missing ELSE is accepted.
+        // The double-return case is judged only by its first IF.
         if (patternInfo.HasBasicDoubleReturn)
         {
-            var ifStatement = bodyPatterns.OfType<SqlBaseIf>().First();
-            return LoneReturnStatements(ifStatement.Statements) is not null &&
-                   (!ifStatement.Else.HasValue ||
-                    LoneReturnStatements(ifStatement.Else.Value!.Statements) is not null);
+            return HasLoneReturnArms(bodyPatterns.OfType<SqlBaseIf>().First());
         }
 
         // With no returning branches recorded, All over an empty set returns true.
-        return returnsByBranch.Values.OfType<SqlBaseIf>().All(branch =>
-            !branch.Else.HasValue && branch.ElseIf.Count == 0);
+        return returnsByBranch.Values.OfType<SqlBaseIf>().All(HasSingleArm);
     }
 
     /// <summary>
@@ -43,31 +38,42 @@
     /// </summary>
     public static Sequence<ISqlStatement>? LoneReturnStatements(Sequence<ISqlStatement> arm)
     {
-        // An arm holding more than one statement, or none, ends the loop and yields null.
-        while (arm.Count == 1)
+        // An arm holding more than one statement, or none, yields null.
+        if (arm.Count != 1)
         {
-            var only = Unwrapped(arm[0]);
-            if (only is SqlReturnStatement)
-            {
-                return arm;
-            }
-
-            // A block with an exception handler is not looked through, since flattening it would
-            // drop the handler around the RETURN.
-            if (only is SqlCompoundStat { Exception: not { HasValue: true } } compound)
-            {
-                arm = compound.Statements;
-                continue;
-            }
-
             return null;
         }
 
-        return null;
+        return Unwrapped(arm[0]) switch
+        {
+            SqlReturnStatement => arm,
+            // A block with an exception handler is not looked through, since flattening it would
+            // drop the handler around the RETURN.
+            SqlCompoundStat { Exception: not { HasValue: true } } compound =>
+                LoneReturnStatements(compound.Statements),
+            _ => null,
+        };
     }
 
     static ISqlStatement Unwrapped(ISqlStatement statement)
     {
         return statement is TSqlStat tsqlStat ? tsqlStat.Stat! : statement;
     }
+
+    // A missing ELSE is accepted; ELSE IF arms are not inspected.
+    static bool HasLoneReturnArms(SqlBaseIf ifStatement)
+    {
+        return IsLoneReturnArm(ifStatement.Statements) &&
+               (!ifStatement.Else.HasValue || IsLoneReturnArm(ifStatement.Else.Value!.Statements));
+    }
+
+    static bool HasSingleArm(SqlBaseIf ifStatement)
+    {
+        return !ifStatement.Else.HasValue && ifStatement.ElseIf.Count == 0;
+    }
+
+    static bool IsLoneReturnArm(Sequence<ISqlStatement> arm)
+    {
+        return LoneReturnStatements(arm) is not null;
+    }
 }
